A tongue's reach target drifts back into a comfortable middle band after being pushed out of it, but its height target never does. Once the other tongue shoves it, or the player pushes it, to the very top or bottom, it stays there. The band itself is also fixed at 0.2..0.8 and shared by every tongue, so one side cannot be tuned differently. I want each tongue to have its own horizontal comfort band, plus an optional vertical band the height target relaxes into. These should be settable in the inspector and from code, and today's behaviour stays the default.

Right now the relaxation at the end of `UpdateTongue` only touches `targetHorizontal`. If it is above `horizontalElastic` (0.8) it moves down by the excess times `Time.deltaTime * ELASTIC_SPEED`. If it is below `horizontalElasticMin` (0.2) it moves up the same way. `targetVertical` has no matching step. It changes only through `MoveTongue`/`DeltaMoveTongue`/`SetTargetPosition` and through the `externalPush.y` that `LateUpdate` folds in after the other tongue carries it. So a height target that ends up near 0 or 1 stays there until input moves it again.

The band edges are `private static` fields. That makes them one shared pair for both tongues, and nothing outside the class can change them. The header comment also hard-codes "0.2..0.8", and the comment above the relaxation block names the same 0.8 and 0.2. Those numbers would stop being true the moment the band becomes adjustable.

My plan is to turn `horizontalElastic` and `horizontalElasticMin` into public instance fields with the same names and the same defaults. Keeping the names matters because `DeltaMoveTongue` already reads them for the forward and back tug. With the same names, that code keeps compiling and keeps the meaning "outside the comfort band". Next to them I add a vertical pair, `verticalElasticMin`/`verticalElastic`, also defaulting to 0.2 and 0.8, and a `verticalElasticEnabled` switch that defaults to false. With the switch off, nothing about height changes. That is the point: a tongue built by scene code gets exactly today's behaviour unless someone opts in. `[Range(0f, 1f)]` on the four edges keeps the inspector sliders in the target's own domain, and it comes from `UnityEngine`, which the file already imports.

The other path the code suggests is to copy the two horizontal `if` blocks and rename them for vertical. That would leave four nearly identical blocks in `UpdateTongue`. Instead I pull the relaxation into a small helper, `RelaxIntoBand(target, min, max)`, that keeps the original two sequential checks and the original arithmetic. The horizontal call then gives exactly the same numbers as before, and the vertical call is guarded by the switch. I keep the checks sequential rather than turning them into an if/else. That way even the odd case of a huge `deltaTime` overshooting past the top edge and then below the bottom edge behaves as it does today.

I considered driving vertical relaxation with a separate speed, but nothing here asks for that. `ELASTIC_SPEED` stays one static constant used by both axes. I also considered giving the vertical axis a tug on the kisser like `DeltaMoveTongue` does for reach. That has no physical meaning, because height does not move the kisser forward or back. So the tug stays horizontal only, and I only reword its `// elasticity` comment so it says what it actually does.

Invalid bands are the main edge case. If `min` ends up greater than `max`, the two checks would fight: a target between them would be pulled both ways on alternate conditions. Values outside 0..1 would pull targets outside the range `PositionTongue` clamps to. So I add a `ClampBands` helper. It clamps each lower edge to 0..1 and each upper edge to lower..1. It runs from `OnValidate` for inspector edits. `OnValidate` only fires in the editor, and tongues are built in code by the scene setup, which adds the `Tongue` component with `Make`. So I also add runtime setters, `SetHorizontalComfortBand(min, max)` and `SetVerticalComfortBand(min, max, enabled)`, which assign and then call the same clamp. A call with min 0.7 and max 0.3 leaves both edges at 0.7, a degenerate band where targets relax to exactly 0.7 from either side. That is well defined and I think it is better than silently swapping the edges.

Turning the statics into serialized instance fields means Unity now stores them on the component. Existing objects that never had those fields serialized get the field initialisers, 0.8 and 0.2. So saved scenes keep their behaviour, and nothing that `Kisser` calls (`MoveTongue`, `DeltaMoveTongue`) changes its signature or its result at default settings.

An example with the default horizontal band and a 0.02 s fixed step: a `targetHorizontal` of 0.9 has an excess of 0.1. 0.1 × 0.02 × 7 is 0.014, so the next step leaves 0.886. That is true both before and after the change, because the helper does the same subtraction. A `targetVertical` of 0.95 today is never touched by the relaxation and stays 0.95 step after step. With `verticalElasticEnabled` set, its excess of 0.15 gives 0.15 × 0.14 = 0.021, so it becomes 0.929 on the next step and keeps approaching 0.8. With the switch left false it stays 0.95 exactly as now.

The interaction with pushes is worth checking. `LateUpdate` adds `externalPush.y` without clamping, so the other tongue can carry `targetVertical` past 1 or below 0. `PositionTongue` clamps the actual `vertical` to 0..1, so today an over-pushed target just pins the tongue at the edge. It also takes extra input to bring it back, because `DeltaMoveTongue` clamps the sum of target and delta. With vertical relaxation on, an over-range target is pulled back toward the band the same way an over-range reach target already is. That is probably the most noticeable improvement in a tongue fight.

The relaxation runs in `FixedUpdate`, while the push is applied in `LateUpdate`. So a tongue being continuously carried upward by the other one will still drift toward its band between pushes. That is the same tug-of-war the horizontal axis already has with `externalPush.x`, and I do not want to special-case it.

Comments need care. The header says targets drift back into 0.2..0.8. I reword it to say horizontal targets drift into a per-tongue comfort band, 0.2..0.8 by default, with an optional vertical band. The comment above the relaxation block names the same fixed numbers, so I rewrite it to describe the band and mention the vertical switch. Both would otherwise become false once someone moves a band.

To place the new members, I put `OnValidate` and `ClampBands` right after `OnDestroy` with the other Unity messages. `RelaxIntoBand` goes directly after `UpdateTongue`, its only caller. The two setters go next to `SetTargetPosition`, which is where code that configures a tongue already looks. I follow the file's mixed style: spaces in the field and `UpdateTongue` regions, tabs around the target accessors.

A test should pin down four things. With defaults, a sequence of `FixedUpdate` steps from a horizontal target of 0.9 gives the same values as before. With vertical relaxation off, a vertical target of 0.95 is unchanged after any number of steps. With it on, the same target decays toward 0.8 by 14 % of the excess per 0.02 s step and never goes below 0.8. And `SetHorizontalComfortBand(0.7f, 0.3f)` ends with both edges at 0.7, while `SetVerticalComfortBand(-1f, 2f, true)` ends with 0 and 1. It is also worth checking that a narrowed horizontal band changes where `DeltaMoveTongue` starts tugging the kisser. For example, with an upper edge of 0.6 and a target of 0.7, the forward tug is 0.1 × 0.15 along the forward vector, where today it would be zero.

@@ -2,8 +2,9 @@
  * Drives one tongue from two values kept in 0..1: horizontal for reach and vertical for height.
  * Input sets a target, and FixedUpdate steps the actual values toward it and rescales the
  * transform. While this tongue overlaps the other, it pushes both kissers and the other tongue's
- * target, which that tongue applies in its LateUpdate. Targets drift back into 0.2..0.8, and moves
- * outside that band tug the kisser forward or back.
+ * target, which that tongue applies in its LateUpdate. Horizontal targets drift back into a
+ * per-tongue comfort band (0.2..0.8 by default), and moves outside that band tug the kisser forward
+ * or back. The vertical target can optionally drift back into its own band as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,8 +33,25 @@
     private static float TONGUE_TUG_BACK_FACTOR = 0.05f;
 
     private static float ELASTIC_SPEED = 7f;
-    private static float horizontalElastic = 0.8f;
-    private static float horizontalElasticMin = 0.2f;
+
+    /// <summary>
+    /// Upper and lower edges of the horizontal comfort band. Targets outside it relax back toward
+    /// it, and input beyond it tugs the kisser forward or back.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float horizontalElastic = 0.8f;
+    [Range(0f, 1f)]
+    public float horizontalElasticMin = 0.2f;
+
+    /// <summary>
+    /// When enabled, the vertical target relaxes back into verticalElasticMin..verticalElastic in
+    /// the same way the horizontal target does. Off by default.
+    /// </summary>
+    public bool verticalElasticEnabled = false;
+    [Range(0f, 1f)]
+    public float verticalElastic = 0.8f;
+    [Range(0f, 1f)]
+    public float verticalElasticMin = 0.2f;
 
     public float maxVelocity = 1f;
 
@@ -54,6 +72,22 @@
         {
             GameObject.Destroy(segment);
         }
+    }
+
+    void OnValidate ()
+    {
+        ClampBands();
+    }
+
+    /// <summary>
+    /// Keeps each band inside 0..1 with its lower edge not above its upper edge.
+    /// </summary>
+    void ClampBands ()
+    {
+        horizontalElasticMin = Mathf.Clamp01(horizontalElasticMin);
+        horizontalElastic = Mathf.Clamp(horizontalElastic, horizontalElasticMin, 1f);
+        verticalElasticMin = Mathf.Clamp01(verticalElasticMin);
+        verticalElastic = Mathf.Clamp(verticalElastic, verticalElasticMin, 1f);
     }
 
     public GameObject[] GetSegments()
@@ -191,19 +225,28 @@
             }
         }
 
-        // Targets above 0.8 or below 0.2 relax toward that band at 7 times the excess per second.
-        if (targetHorizontal > horizontalElastic)
-        {
-
-            var diff = targetHorizontal - horizontalElastic;
-            targetHorizontal = targetHorizontal - diff * Time.deltaTime * ELASTIC_SPEED;
-        }
-        if (targetHorizontal < horizontalElasticMin)
-        {
-
-            var diff = horizontalElasticMin - targetHorizontal;
-            targetHorizontal = targetHorizontal + diff * Time.deltaTime * ELASTIC_SPEED;
-        }
+        // Targets outside their comfort band relax toward it at 7 times the excess per second; the
+        // vertical target only does so when verticalElasticEnabled is set.
+        targetHorizontal = RelaxIntoBand(targetHorizontal, horizontalElasticMin, horizontalElastic);
+        if (verticalElasticEnabled)
+        {
+            targetVertical = RelaxIntoBand(targetVertical, verticalElasticMin, verticalElastic);
+        }
+    }
+
+    float RelaxIntoBand (float target, float min, float max)
+    {
+        if (target > max)
+        {
+            var diff = target - max;
+            target = target - diff * Time.deltaTime * ELASTIC_SPEED;
+        }
+        if (target < min)
+        {
+            var diff = min - target;
+            target = target + diff * Time.deltaTime * ELASTIC_SPEED;
+        }
+        return target;
     }
 
 	public bool IsBelowOtherTongue()
@@ -228,6 +271,27 @@
 		return new Vector2 (targetHorizontal, targetVertical);
 	}
 
+	/// <summary>
+	/// Sets the horizontal comfort band; values are kept in 0..1 with min not above max.
+	/// </summary>
+	public void SetHorizontalComfortBand(float min, float max)
+	{
+		horizontalElasticMin = min;
+		horizontalElastic = max;
+		ClampBands ();
+	}
+
+	/// <summary>
+	/// Sets the vertical comfort band and whether the vertical target relaxes into it.
+	/// </summary>
+	public void SetVerticalComfortBand(float min, float max, bool enabled)
+	{
+		verticalElasticMin = min;
+		verticalElastic = max;
+		verticalElasticEnabled = enabled;
+		ClampBands ();
+	}
+
 	public void SetTargetPosition(float horizontal, float vertical)
 	{
 		targetHorizontal = horizontal;
@@ -246,7 +310,7 @@
 
     public void DeltaMoveTongue(float dHorizontal, float dVertical)
     {
-        // elasticity
+        // elasticity: input beyond the horizontal comfort band tugs the kisser forward or back
         if (this.targetHorizontal > horizontalElastic)
         {
             var diff = this.targetHorizontal - horizontalElastic;
